The update path of the shipping type class spells out the same null check, comparison, SET fragment and parameter call separately for each of its five standard columns. The loop that hands a parameter dictionary to the SQL provider also exists twice, and the fallback to the object itself when no original values are loaded takes a whole if/else. A column name typed wrongly in one of these copies is easy to miss. Each rule should be stated once. The SQL text, the parameters and their order, and the behaviour for derived classes and callers must stay exactly as they are.

The update code has one rule for a standard column: if the value is not null and differs from the original value, add a quoted assignment to the SET list and register the matching parameter. That rule is written out five times, for TrnspCode, TrnspName, DataSource, UserSign and WebSite. Apart from the column name the five copies are identical, so the reader has to compare them to be sure that none deviates.

The real weakness is how often the column name appears. In each copy it stands in the null check, on both sides of the comparison, twice in the SQL text, in the parameter name and in the parameter value. It is also passed as an extra argument to string.Format, where the format string has no placeholder for it, so that argument has no effect. A slip in one of the string literals would compile cleanly and only show up when the statement runs, or write the wrong column.

I want the rule in one private method that takes the statement so far, the column name, the current value and the original value, and returns the statement, extended or not. The column name then appears once as a string per call, and both the quoted column and the parameter name derive from it. The two remaining mentions are the property reads, which the compiler checks. The comments about null values and unchanged fields move to that method, since that is where they now apply.

A table of column names and getter delegates walked by a loop would be the other obvious shape. For five columns it adds indirection without saving much, and the explicit calls keep the column order readable at a glance. Reflection over the data object would be worse still, because it would hide which properties take part. Five plain calls are enough.

The values travel as object, so I have to check the comparison. TrnspCode and UserSign are compared with null and then with Equals, so they are probably nullable integers. Boxing a nullable integer gives either null or a boxed int, and a boxed int compares by value, so the outcome matches today's. For the string columns, Equals through object still reaches the string's own ordinal comparison. An original value of null compares as different, so a newly filled column is still written.

Take an original with TrnspCode 3 and TrnspName "Post", and a current object with code 3 and name "Express", the other columns unchanged and the table name coming out as OSHP. Today the code block adds nothing, because 3 equals 3, and the name block turns the statement into UPDATE "OSHP" SET  "TrnspName"=@TrnspName, with its double space and trailing comma and space, and registers @TrnspName with "Express". The new call formats {0} "{1}"=@{1}, with TrnspName as the column, which yields the same characters and the same parameter.

Now take UserSign null where the original holds 7. Today the outer check skips the column, so the stored 7 survives. The new method returns the statement untouched as soon as the value is null, so the 7 survives there as well. One may find it awkward that an update cannot clear a column, but changing that would alter what gets written to the database. I keep it and say so in the method's comment.

The second repetition is the loop that passes a dictionary of parameters to the provider. It stands once before the query is executed and once after the update statement is assigned, both times behind the same null check. I move it into a small private method that returns at once for null. Both call sites stay exactly where they are, so the parameters are still handed over after the statement text is set and before execution. The method takes the dictionary interface, which accepts a Dictionary as well.

The custom field loop that follows the standard columns looks similar, but it does not follow the same rule. Its own comment says that custom fields are written every time, whether changed or not. Running them through the new method would silently start skipping unchanged ones, and null ones too. I therefore leave that loop alone, even though it also builds assignments.

The third piece is the choice of the original in the single-argument update. It declares the variable as null and then assigns either the object itself or the cast OriginalValues in two branches. That is a plain null fallback, and the null-coalescing operator says it in one line. With no original values it gives the object itself, and otherwise it gives the cast originals. The cast behaves the same on a value of the wrong type. The remark about what happens without originals remains useful, so it stays directly above the assignment. The parameter @OrigTrnspCode still takes its value from the chosen original.

NcDbOSHP derives from NcDbOSHPBase, so I do not want to widen what it inherits. Both new methods are private, and no public or virtual signature changes. The one thing still worth confirming is that the provider's parameter method has no separate overload for integers or strings, since the column values now reach it as object. The dictionary values already go through it as object, so I expect that to be its normal signature.

A test with a recording stand-in for the provider should pin this down. It should update an object with exactly one changed column and check the full statement text and the parameter names, values and order, then repeat that for each of the five columns so that every name is covered. Further cases should be a null current value against a filled original, a filled value against a null original, and an update without original values. A query with a null dictionary and one with two entries would cover the shared parameter method. All of these should pass before and after the refactoring, which is the point of it.

@@ -134,11 +134,7 @@
 			DataTable vDataTable;
 			
 			// Parameter werden mitgegeben
-			if (pParameter != null) {
-				foreach (KeyValuePair<string, object> pair in pParameter) {
-					mSQLInterface.ParameterHinzufuegen(pair.Key, pair.Value);
-				}
-			}
+			AddParameters(pParameter);
 
 			vDataTable = mSQLInterface.SQLAbfrageAusfuehren();
 			
@@ -151,6 +147,19 @@
 			vDOs = FillDOs(vDataTable, true, false, pCustomFields);
 			
 			return vDOs;
+		}
+
+		/// <summary>
+		/// Hands all given parameters to the SQL provider; null means there are none.
+		/// </summary>
+		private void AddParameters(IDictionary<string, object> pParameter)
+		{
+			if (pParameter == null) {
+				return;
+			}
+			foreach (KeyValuePair<string, object> pair in pParameter) {
+				mSQLInterface.ParameterHinzufuegen(pair.Key, pair.Value);
+			}
 		}
 
 		/// <summary>
@@ -296,42 +305,11 @@
 			// Uses the prefixed table name without alias.
 			string vSQL = string.Format("UPDATE \"{0}\" SET ", mTABLE_NAME_PREFIX + mTABLE_NAME);
 				
-			// A field set to null is never written, so an update cannot clear a column to NULL.
-			if (pDo.TrnspCode != null) {
-				// Only fields that differ from the original values are added to the SET list.
-				if (!pDo.TrnspCode.Equals(vOriginalNcDoOSHP.TrnspCode)) {
-					vSQL = string.Format("{0} \"TrnspCode\"=@TrnspCode, ", vSQL, pDo.TrnspCode);
-					mSQLInterface.ParameterHinzufuegen("@TrnspCode", pDo.TrnspCode);
-				}
-			}
-			
-			if (pDo.TrnspName != null) {
-				if (!pDo.TrnspName.Equals(vOriginalNcDoOSHP.TrnspName)) {
-					vSQL = string.Format("{0} \"TrnspName\"=@TrnspName, ", vSQL, pDo.TrnspName);
-					mSQLInterface.ParameterHinzufuegen("@TrnspName", pDo.TrnspName);
-				}
-			}
-			
-			if (pDo.DataSource != null) {
-				if (!pDo.DataSource.Equals(vOriginalNcDoOSHP.DataSource)) {
-					vSQL = string.Format("{0} \"DataSource\"=@DataSource, ", vSQL, pDo.DataSource);
-					mSQLInterface.ParameterHinzufuegen("@DataSource", pDo.DataSource);
-				}
-			}
-			
-			if (pDo.UserSign != null) {
-				if (!pDo.UserSign.Equals(vOriginalNcDoOSHP.UserSign)) {
-					vSQL = string.Format("{0} \"UserSign\"=@UserSign, ", vSQL, pDo.UserSign);
-					mSQLInterface.ParameterHinzufuegen("@UserSign", pDo.UserSign);
-				}
-			}
-			
-			if (pDo.WebSite != null) {
-				if (!pDo.WebSite.Equals(vOriginalNcDoOSHP.WebSite)) {
-					vSQL = string.Format("{0} \"WebSite\"=@WebSite, ", vSQL, pDo.WebSite);
-					mSQLInterface.ParameterHinzufuegen("@WebSite", pDo.WebSite);
-				}
-			}
+			vSQL = AppendIfChanged(vSQL, "TrnspCode", pDo.TrnspCode, vOriginalNcDoOSHP.TrnspCode);
+			vSQL = AppendIfChanged(vSQL, "TrnspName", pDo.TrnspName, vOriginalNcDoOSHP.TrnspName);
+			vSQL = AppendIfChanged(vSQL, "DataSource", pDo.DataSource, vOriginalNcDoOSHP.DataSource);
+			vSQL = AppendIfChanged(vSQL, "UserSign", pDo.UserSign, vOriginalNcDoOSHP.UserSign);
+			vSQL = AppendIfChanged(vSQL, "WebSite", pDo.WebSite, vOriginalNcDoOSHP.WebSite);
 
 			if (pDo.CustomFields != null) {
 				// Custom fields are written every time, whether changed or not.
@@ -352,11 +330,7 @@
 				mSQLInterface.SQLAnweisung = vSQL;
 				
 				// Parameter werden mitgegeben
-				if (pParameter != null) {
-					foreach (KeyValuePair<string, object> pair in pParameter) {
-						mSQLInterface.ParameterHinzufuegen(pair.Key, pair.Value);
-					}
-				}
+				AddParameters(pParameter);
 				
 				// Statement ausführen
 				mSQLInterface.SQLBefehlAusfuehren(false);
@@ -368,6 +342,19 @@
 			return pDo;
 		}
 		
+		/// <summary>
+		/// Adds a column to the SET list and registers its parameter if the value differs from the
+		/// original. A null value is never written, so an update cannot clear a column to NULL.
+		/// </summary>
+		private string AppendIfChanged(string pSQL, string pColumn, object pValue, object pOriginalValue)
+		{
+			if (pValue == null || pValue.Equals(pOriginalValue)) {
+				return pSQL;
+			}
+			mSQLInterface.ParameterHinzufuegen(string.Format("@{0}", pColumn), pValue);
+			return string.Format("{0} \"{1}\"=@{1}, ", pSQL, pColumn);
+		}
+
 		/// <summary>
 		/// Ein Datensatz in Tabelle <code>OSHP</code> ändern.
 		/// Die OriginalValues des zu speichernden pDos müssen geladen sein.		
@@ -381,14 +368,9 @@
 			IDictionary<string, object> vParameterlist = new Dictionary<string, object>();
 
 			//Sind keine OriginalValues vorhanden, wird das pDo selbst als ursprünglich gelesenes DO verwendet.
-			NcDoOSHP vOriginalNcDoOSHP = null;
 			// Without original values the object is its own original, so no standard field counts
 			// as changed and only custom fields get written.
-			if (pDo.OriginalValues == null) {
-				vOriginalNcDoOSHP = pDo;
-			} else { 
-				vOriginalNcDoOSHP = (NcDoOSHP)pDo.OriginalValues;
-			}
+			NcDoOSHP vOriginalNcDoOSHP = (NcDoOSHP)pDo.OriginalValues ?? pDo;
 
 			vWhere = string.Format("{0} \"TrnspCode\"=@OrigTrnspCode AND ", vWhere);
 			vParameterlist.Add("@OrigTrnspCode", vOriginalNcDoOSHP.TrnspCode);
